The context class publishes ConnectionString and ContainerName, but its constructors ignore both and repeat the same text as literals. Anyone who edits a constant gets no compile error and no effect: the parameterless constructor still looks up the old configuration entry, and every constructor still asks for the old container. The parameterless constructor also repeats setup that the string constructor already does. Make each of these two values live in one place that the constructors really follow, and drop the repeated setup. Existing callers must see no difference, and the comments must describe the result.

The class declares ConnectionString as "name=LinkingEntities" and ContainerName as "LinkingEntities", yet nothing in the constructors refers to either. The parameterless constructor passes both texts to the base as literals, and the other two constructors each pass the container name as a literal again. The comment on ConnectionString even warns that editing the constant alone does not change what the parameterless constructor uses. A comment that has to warn about a constant having no effect is a good sign that the code should change instead.

The cost shows up when someone changes a value. Suppose ConnectionString becomes "name=LinkingArchive". Under the present lines, new LinkingEntities() still hands "name=LinkingEntities" and "LinkingEntities" to the base constructor, so the context looks up the old entry while the public constant claims another. With the constructors tied to the constants, the same change makes the base receive "name=LinkingArchive" and "LinkingEntities". ContainerName is worse today, because its text is repeated in three constructors and a partial change would leave them disagreeing with each other.

With the values as they stand now, nothing moves. new LinkingEntities() gives the base the pair "name=LinkingEntities" and "LinkingEntities" both before and after. A caller who passes its own connection string still gets that string paired with "LinkingEntities", and a caller who passes an EntityConnection still gets that connection with the same container name. The program does build contexts from a ready EntityConnection, so that signature and its result have to stay exactly as they are.

For the parameterless constructor I prefer chaining to the string constructor over merely swapping its two literals for constants. It is the string constructor with one fixed argument: same base overload, same container, same call to Initialize. Chaining states that directly and leaves its body empty. The argument is a compile-time string, so overload resolution picks the string constructor and cannot confuse it with the one that takes an EntityConnection. A missing configuration entry still surfaces from the base constructor, only with one more constructor in the call stack.

I do not try to fold the EntityConnection constructor into the same chain. It needs a different base overload, and turning a connection object back into a string would drop the very object the caller built. Two constructors that reach the base directly is therefore the natural minimum, and each of them keeps its own call to Initialize. That is also why Initialize stays a separate method rather than moving into one constructor body.

The one trap in chaining is running the setup twice. Initialize hooks ObjectMaterialized, as the header comment says, so a second run would probably attach the handler again and make every loaded entity pass through it twice. The parameterless constructor must therefore lose its own call when it starts to delegate. I want the comment on Initialize to state this as a rule, since the present wording, that it must run in every constructor, would invite someone to put the call back.

Other comments need the same care. The header says every constructor calls Initialize, which stops being literally true for the parameterless one, so it should say that each construction runs it once, directly or through another constructor. The warning on ConnectionString becomes false and has to go, and ContainerName should say that the base context receives it whichever constructor is used. Both constants stay public with their names and values, because code elsewhere may refer to them.

A test should pin down that a context built without arguments and one built with ConnectionString end up with the same connection settings and the same DefaultContainerName, equal to ContainerName. It should also build a context from an EntityConnection and check that its default container is ContainerName too. To guard the setup, it should check that ContextOptions.ProxyCreationEnabled is false after each of the three constructors. Catching a doubled handler is harder without a store, so I would rely on the structure and the comment there. The constructor checks need a configuration entry and model metadata in the test project, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the model's entity sets through an Entity Framework ObjectContext and adapts loading to
- * self-tracking entities. Every constructor calls Initialize, which turns off proxy creation and
- * hooks ObjectMaterialized. As a result, each entity read from the store passes through
+ * self-tracking entities. Every construction runs Initialize once, directly or through another
+ * constructor. Initialize turns off proxy creation and hooks ObjectMaterialized. As a result, each
+ * entity read from the store passes through
  * HandleObjectMaterialized before the caller sees it. There, an entity implementing
  * IObjectWithChangeTracker is marked unchanged, its earlier tracking switch is restored and its
  * reference keys are stored. The ObjectSet properties each build their set on first read and reuse
@@ -20,34 +21,35 @@
         /// <summary>
         /// The "name=" form makes Entity Framework look up a connection string entry called
         /// LinkingEntities in the application configuration rather than treating this text as the
-        /// connection itself. The constructors pass their own literals instead of these constants,
-        /// so editing a constant alone does not change what the parameterless constructor uses.
+        /// connection itself. The parameterless constructor passes this constant on, so the value
+        /// here decides which entry it looks up.
         /// </summary>
         public const string ConnectionString = "name=LinkingEntities";
         /// <summary>
         /// Must equal the entity container name in the model metadata; it is the default container
-        /// that lets the short set names below resolve.
+        /// that lets the short set names below resolve. The base context receives this value
+        /// whichever constructor is used.
         /// </summary>
         public const string ContainerName = "LinkingEntities";
 
         #region Constructors
     
         /// <summary>
-        /// Connects through the configuration entry named LinkingEntities; a missing entry surfaces
-        /// as an error from the base constructor.
+        /// Connects through the configuration entry that ConnectionString refers to; a missing
+        /// entry surfaces as an error from the base constructor. The string constructor does all
+        /// the work, including the call to Initialize.
         /// </summary>
         public LinkingEntities()
-            : base("name=LinkingEntities", "LinkingEntities")
-        {
-            this.Initialize();
+            : this(ConnectionString)
+        {
         }
         /// <summary>
         /// Accepts either a full entity connection string or another "name=" reference. The
-        /// container name stays fixed, so the metadata behind the string must define a container
-        /// with that name.
+        /// container is always ContainerName, so the metadata behind the string must define a
+        /// container with that name.
         /// </summary>
         public LinkingEntities(string connectionString)
-            : base(connectionString, "LinkingEntities")
+            : base(connectionString, ContainerName)
         {
             this.Initialize();
         }
@@ -57,15 +59,17 @@
         /// way as with the other constructors.
         /// </summary>
         public LinkingEntities(EntityConnection connection)
-            : base(connection, "LinkingEntities")
+            : base(connection, ContainerName)
         {
             this.Initialize();
         }
     
         /// <summary>
-        /// Must run in every constructor; without it, HandleObjectMaterialized would never be
-        /// called. Loaded entities would then keep whatever state their tracker starts with, which
-        /// is Added in ObjectChangeTracker.
+        /// Must run exactly once per context, so only constructors that call a base constructor
+        /// call it; one that chains to another constructor must not, or the handler would be
+        /// hooked twice. Without it, HandleObjectMaterialized would never be called. Loaded
+        /// entities would then keep whatever state their tracker starts with, which is Added in
+        /// ObjectChangeTracker.
         /// </summary>
         private void Initialize()
         {
